The face component carries two separately written copies of the null-checked step that hides the loading icon, and the checks are even spelled differently. Have that step stated once, so later changes to it cannot drift apart. What players see must stay the same.

The loading icon is hidden in two situations: on the deferred check guarded by updateEnable, when isDuringTheCreation is false, and after the sprite has been scaled for an arrived texture. Each place tests loadIcon and then calls SetActive with false on its gameObject. One writes the test as a bare loadIcon and the other as loadIcon != null. For a Unity object these mean the same, but a reader has to stop and confirm it, and anyone changing how the icon disappears has to find both.

I want a small private method, HideLoadIcon, that owns both the check and the deactivation, with each place calling it. I considered moving the isDuringTheCreation reset in there as well, since it directly follows the hide once a texture is in place. That would be wrong: the deferred check only reads the flag to decide whether hiding is allowed, whereas finishing a texture is what ends the creation. Keeping the flag outside leaves the method with one job. I also leave the isDuringTheCreation condition at its caller, because the texture path hides the icon before it clears that flag, so a shared guard would skip the hide there.

The edge case is an icon that does not exist yet. With loadIcon null and isDuringTheCreation false, the present deferred check does nothing; with the new method the early return gives the same result. With an existing icon and isDuringTheCreation true, the deferred check leaves the icon alone both before and after, while the texture path deactivates it and then sets the flag to false, in the same order as now.

The method is private and no signature changes, so callers such as memberFace.SetFace(model) are unaffected. A test should pin down three things: a leftover icon goes inactive after enabling when nothing is pending, a pending creation keeps it active, and an arrived texture hides it. I still have to check that the base class has no member called HideLoadIcon, though a clash is probably unlikely.

@@ -154,12 +154,19 @@
       updateEnable = false;
       if(!isDuringTheCreation )
       {
-        if( loadIcon )
-        {
-          loadIcon.gameObject.SetActive( false );
-        }
+        HideLoadIcon();
       }
     }
+  }
+
+  /// <summary>
+  /// Hides the loading icon. Does nothing while no icon has been created yet.
+  /// </summary>
+  void HideLoadIcon()
+  {
+    if( loadIcon == null ) return;
+
+    loadIcon.gameObject.SetActive( false );
   }
 
 
@@ -238,10 +245,7 @@
 		// The serialized size overrides the scale that MakePixelPerfect set.
 		sprite.transform.localScale = new Vector3(faceWidth,faceHeight,0);
     		
-		if( loadIcon != null )
-		{
-			loadIcon.gameObject.SetActive(false);
-		}
+		HideLoadIcon();
 
     isDuringTheCreation = false;
 	}
